The pre-infusion calculator starts timing when the first pour pauses, but it never stops. Once the brewer pours again, the pause time keeps growing for the rest of the brew, and the taste difference keeps being looked up at ever larger times. That does not fit a recipe where the bloom ends as soon as the main pour begins. We want an opt-in way to have the first resumed pour close the pre-infusion for good, keeping the measured time and taste at their last paused values. Existing callers must keep today's behaviour.

Today `Update` has two one-way switches. `m_isPourStarted` turns on the first time `pouringSpeed > 0f`. `m_isPreInfusing` turns on the first time the speed is `<= 0f` after that. Nothing ever turns `m_isPreInfusing` off. The comment above the start condition says this openly: the timer keeps counting even if pouring resumes. From then on every frame adds `deltaSeconds` to `PreInfusionTime` and writes the tweaked params into `m_Difference`.

The result is that the "pre-infusion time" really means "time since the first pause". For a two-phase pour, where the bloom is followed by a steady main pour, the value runs past the 35-second key, and the last key's values apply for the rest of the brew. How long the pause actually lasted has no effect on them.

The factory builds this class with a parameterless constructor, and other recipes may depend on the current behaviour. So I make ending on resume an option and keep the old path as the default. A constructor parameter `bool endsOnPourResume = false` keeps `new BrewPreInfusionCoffeeTasteCalculator()` compiling with the same meaning. A settable property would also work. But flipping it in the middle of a brew would be confusing, because a pre-infusion that had already ended could not be undone. So the value goes into a `readonly` field, `m_EndsOnPourResume`, and is exposed read-only as `EndsOnPourResume`.

In `Update` I add a check ahead of the start condition. If we are pre-infusing, the option is on and `pouringSpeed > 0f`, then `m_isPreInfusing` goes false and a new `IsPreInfusionFinished` goes true. Because this check runs first, the resuming frame does not reach the `if (m_isPreInfusing)` block. That frame therefore adds no `deltaSeconds`, and the Difference is not recomputed. `PreInfusionTime` and `m_Difference` keep exactly the values from the last paused frame. That is the "frozen" result we want. Ending only later would either count one frame of pouring as pause or leave the value depending on frame length.

The start condition also needs `!IsPreInfusionFinished`. Without it, the next time the speed drops to zero (a second pause, or the end of the brew) would start a new pre-infusion and reset `PreInfusionTime` to zero. That would throw away the measurement. When the option is off, `IsPreInfusionFinished` is never set, so the extra term is always true and the default path behaves exactly as before. I also update the comment above the start condition and the header comment, so they no longer say pre-infusion never ends without a qualifier.

Take an example with the option on. The brewer pours at speed 10, then stops for 12 one-second frames, then pours again for 8 frames. Today `PreInfusionTime` reaches 12 during the pause and then keeps climbing to 20, and the tweaker is queried at 20, exactly the middle key. With the option on, the first pouring frame closes pre-infusion. `PreInfusionTime` stays at 12, the last Difference is the one queried at 12, interpolated between the 5 and 20 keys, and `IsPreInfusionFinished` reads true. If the brewer then stops again, nothing restarts.

There are edge cases. If the speed never goes above zero, `m_isPourStarted` stays false and nothing happens, as today. If the brew ends while still paused, pre-infusion simply never finishes, and `IsPreInfusionFinished` stays false. Callers can use that to tell a closed measurement from one still running. A pour that resumes in the same frame a pause would start cannot happen, because the two conditions need opposite signs of `pouringSpeed`. The state properties and `AddBonus` are unrelated and stay as they are.

Tests should pin down four things. With the default constructor, the time keeps increasing after the pour resumes, which keeps today's behaviour. With the option on, the time stops at the last paused value and does not get the resuming frame's delta. A second pause does not reset the time when the option is on. And `IsPreInfusionFinished` is false before resuming and true right after. The factory's call needs no change, although a recipe that wants the new behaviour would probably pass `true` there later.

@@ -2,7 +2,8 @@
  * Measures the pause after the first pour. Once pouring has started and the speed drops to zero,
  * the elapsed time is tracked and mapped through a ScoreTweaker, keyed at 5, 20 and 35 seconds,
  * into Difference. All three state properties return the same state object, which this class never
- * sets.
+ * sets. By default the pause never ends; when created with endsOnPourResume, the first pour after
+ * the pause closes it and PreInfusionTime and Difference keep their last paused values.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
         public ICoffeeTaste Difference => m_Difference;
 
         public float PreInfusionTime { get; private set; }
+
+        /// <summary>
+        /// True once a resumed pour has closed the pre-infusion. Only ever set when the calculator
+        /// was created with endsOnPourResume.
+        /// </summary>
+        public bool IsPreInfusionFinished { get; private set; }
+
+        public bool EndsOnPourResume => m_EndsOnPourResume;
 
         public IBrewCoffeeState State => m_State;
         public IBrewCoffeeState ScrewState => m_State;
@@ -25,9 +34,18 @@
 
         private bool m_isPourStarted;
         private bool m_isPreInfusing;
+        private readonly bool m_EndsOnPourResume;
 
-        public BrewPreInfusionCoffeeTasteCalculator()
+        /// <summary>
+        /// Creates the calculator.
+        /// </summary>
+        /// <param name="endsOnPourResume">
+        /// When true, pre-infusion ends at the first pour after the pause instead of running on.
+        /// </param>
+        public BrewPreInfusionCoffeeTasteCalculator(bool endsOnPourResume = false)
         {
+            m_EndsOnPourResume = endsOnPourResume;
+
             m_TimeTweaker.AddKey(5, new float[5] { 0f, 0f, 0f, 0f, 0f });
             m_TimeTweaker.AddKey(20, new float[5] { 0f, 0f, 0f, 0f, 0f });
             m_TimeTweaker.AddKey(35, new float[5] { 0f, 0f, 0f, 0f, 0f });
@@ -40,9 +58,18 @@
                 m_isPourStarted = true;
             }
 
-            // This starts only once and pre-infusion never ends, so the timer keeps counting even
-            // if pouring resumes.
-            if (!m_isPreInfusing && m_isPourStarted && pouringSpeed <= 0f)
+            // With endsOnPourResume, the first pour after the pause closes pre-infusion for good.
+            // The resuming frame adds no time, so PreInfusionTime and Difference keep the values
+            // of the last paused frame.
+            if (m_isPreInfusing && m_EndsOnPourResume && pouringSpeed > 0f)
+            {
+                m_isPreInfusing = false;
+                IsPreInfusionFinished = true;
+            }
+
+            // This starts only once. Unless endsOnPourResume is set, pre-infusion never ends, so
+            // the timer keeps counting even if pouring resumes.
+            if (!m_isPreInfusing && !IsPreInfusionFinished && m_isPourStarted && pouringSpeed <= 0f)
             {
                 m_isPreInfusing = true;
                 PreInfusionTime = 0f;
